Doors that open by themselves when someone approaches behave identically everywhere. How close an entity must come, sideways and vertically, is fixed, and the door starts to close on the first frame the doorway is clear. Someone pacing near the edge makes it open and close repeatedly, and wide or tall doorways cannot be given a longer reach. Let each door set its own horizontal and vertical reach, plus how many seconds the doorway must stay clear before a door that opened itself closes again. Doors with none of these set must behave exactly as they do today.

The automatic behaviour sits in two spots. Update asks FindEntityNearDoor for an entity, starts an opening if the door is closed and idle, and otherwise closes a door that is open, idle and was opened automatically. FindEntityNearDoor decides what near means, with a horizontal distance under 0.8 and a vertical distance under 0.5 from doorActualPosition. Both numbers are literals, and each appears once in the loop for the first room and again in the loop for the second.

Closing has no tolerance at all. Once the lookup returns null and the door is idle with wasOpenedAutomatically set, CloseDoor runs in that very frame. An entity that drifts from 0.79 to 0.81 away on the x axis therefore triggers a close, and one that drifts back triggers a fresh opening as soon as the closing movement is over. Nothing in these lines remembers how long the doorway has been empty.

I want three values on the component next to openHeight: the horizontal reach, the vertical reach and the closing delay. openHeight is already a public field with an initial value, so autoOpenRangeX, autoOpenRangeY and autoCloseDelay follow the same habit and show up in the inspector per door. Their initial values are 0.8, 0.5 and 0, which are the numbers the present code amounts to. Existing prefabs and scenes have no stored value for these fields, so Unity should give them the initial values.

For the delay I considered a coroutine or Invoke started when the doorway clears. Either would need cancelling when someone steps back in, or when another caller closes the door in the meantime; Door calls CloseDoor directly, for one. Update already polls every frame in exactly the branch where the waiting happens, so a plain accumulator is simpler. doorwayClearTime grows by Time.deltaTime while the door is open, idle and clear, and goes back to zero whenever an entity is found.

Another candidate is a wider reach for staying open than for opening. That would calm the flicker at one boundary but only move it outwards, and it gives a designer no way to keep a door open for a moment behind a group. A time threshold answers both, and the reach stays one easily understood pair of numbers used for opening and for holding open alike.

The zero default deserves care, because it has to reproduce the immediate close. I add the frame time first and then compare with greater-or-equal. With a frame of 0.02 seconds and a delay of 0, the sum is at least 0.02, the test against 0 passes, and CloseDoor runs in the same frame as today. Even if the frame time is zero because time is paused, zero is not less than zero, so the close still happens as it does now. A strict comparison would break that case.

With a delay of 0.5 and the same 0.02 frames, the first clear frame gives 0.02 and the door stays open. It closes after roughly 25 clear frames, when the sum reaches 0.5. If an entity returns after ten of them, the counter is at about 0.2 and drops to 0, so the full half second is needed again once that entity leaves. Under the present lines the door would already be closing on the first of those frames.

The counter needs no reset in CloseDoor. An automatic opening only happens in the branch where an entity was found, and that branch zeroes the counter first, so every automatically opened door begins its wait from zero. Time spent rising does not count, because the waiting branch requires the door to be idle. If detection is switched off in the middle of a wait, the counter simply pauses and carries on when detection resumes, which seems acceptable since the door is not closed automatically in between anyway.

For the reach, swapping the literals in place would mean making the same replacement in two nearly identical loops that differ only in which room is searched and which one is tested as an elevator. I prefer to fold them into one overload that takes the room index and derives the other room as 1 minus that index. Passing an index rather than the rooms also keeps the var declarations as they are. The reach is then compared in one place, and the two sides of a door cannot drift apart.

The folding must not alter who is found. The parameterless method asks for room 0 first and only turns to room 1 when that gives null, which is the order of the two loops today. The skip rule for ship dudes, unfriendly entities and the player at a closed door is carried over word for word, and so is the elevator test, with the other room cast to ElevatorShaft and asked about the searched room's floor. Both distance comparisons stay strict, so an entity exactly at the reach is still outside.

As an example of the reach, take an entity in the first room 0.9 to the side and 0.1 above the closed position, in map view, with no elevator next door. Today 0.9 is not below 0.8, so it is ignored. With the default fields the result is the same. With a horizontal reach of 1.2 it is found, and a closed idle door starts to open. A reach of zero matches nobody, because an absolute distance is never below zero, which gives a designer a simple way to stop a door opening by itself.

A test should pin down the defaults first: detection at 0.79 but not at 0.8 horizontally, at 0.49 but not at 0.5 vertically, and a close on the first clear idle frame. Then it should cover a positive delay, with the door still open just short of it, closed once it is reached, and the wait restarted by an entity coming back. Each distance case is worth running with the entity in either room. The comment at the top of the class describes when Update closes the door, so it has to mention the delay as well.

@@ -5,8 +5,9 @@
  * blow-up call, since every one of them reads it. Start sets the tween endpoints and registers
  * OnDoorMovementStop as the tween's finish callback, which is what clears isMoving after a normal
  * open or close. In map view or while a ship event is set, Update opens the door when a qualifying
- * entity is near it, and closes it again only if it opened itself. BlowUp forces the door open at
- * the raised position with its tween disabled.
+ * entity is near it, and closes it again only if it opened itself and the doorway has stayed clear
+ * for autoCloseDelay seconds. BlowUp forces the door open at the raised position with its tween
+ * disabled.
  */
 using UnityEngine;                                        
 
@@ -20,6 +21,24 @@
     /// </summary>
     private bool isOpen = false;
     public float openHeight = 0.5f;
+
+    /// <summary>
+    /// Horizontal reach of the automatic opening, measured to either side of the closed position;
+    /// an entity exactly at this distance is outside.
+    /// </summary>
+    public float autoOpenRangeX = 0.8f;
+
+    /// <summary>
+    /// Vertical reach of the automatic opening, measured above and below the closed position;
+    /// exclusive like autoOpenRangeX.
+    /// </summary>
+    public float autoOpenRangeY = 0.5f;
+
+    /// <summary>
+    /// Seconds the doorway has to stay clear before Update closes a door it opened itself; with 0
+    /// the open, idle door closes on the first clear frame.
+    /// </summary>
+    public float autoCloseDelay = 0.0f;
 
     /// <summary>
     /// True from OpenDoor or CloseDoor until the tween's finish callback, and false again straight
@@ -56,6 +75,12 @@
     /// something else opened.
     /// </summary>
     private bool wasOpenedAutomatically = false;
+
+    /// <summary>
+    /// Seconds an automatically opened, idle door has been without an entity near it; Update sets
+    /// it back to 0 whenever it finds one.
+    /// </summary>
+    private float doorwayClearTime = 0.0f;
 
     public SpaceStationDoorLights doorLight
     {
@@ -177,6 +202,7 @@
             var entity = FindEntityNearDoor();
             if(entity != null)
             {
+                doorwayClearTime = 0.0f;
                 // Starts an auto-open only from a closed, idle door; a door in motion is left to
                 // finish.
                 if(!isOpen && !isMoving) {
@@ -184,7 +210,9 @@
                     OpenDoor();
                 }
             } else if(isOpen && !isMoving && wasOpenedAutomatically) {
-                CloseDoor();
+                doorwayClearTime += Time.deltaTime;
+                if(doorwayClearTime >= autoCloseDelay)
+                    CloseDoor();
             }
         }
         //DOOR DETECT END
@@ -214,15 +242,28 @@
     bool previousState = true;
 
     /// <summary>
-    /// Returns the first entity from either room within 0.8 horizontally and 0.5 vertically of the
-    /// closed position. Outside map view it skips ship dudes, entities not friendly to the player,
-    /// and, while closed, the player and player-owned entities.
+    /// Returns the first qualifying entity near the door, searching the first room before the
+    /// second; null when there is none.
     /// </summary>
     private Entity FindEntityNearDoor()
     {
-        var roomA = door.getRooms[0];
-        var roomB = door.getRooms[1];
-        foreach (Entity e in roomA.entities)
+        Entity entity = FindEntityNearDoor(0);
+        if(entity == null)
+            entity = FindEntityNearDoor(1);
+        return entity;
+    }
+
+    /// <summary>
+    /// Returns the first entity from the given room (0 or 1) within autoOpenRangeX horizontally and
+    /// autoOpenRangeY vertically of the closed position. Outside map view it skips ship dudes,
+    /// entities not friendly to the player, and, while closed, the player and player-owned
+    /// entities.
+    /// </summary>
+    private Entity FindEntityNearDoor(int roomIndex)
+    {
+        var room = door.getRooms[roomIndex];
+        var otherRoom = door.getRooms[1 - roomIndex];
+        foreach (Entity e in room.entities)
         {
             // The cast assumes every room entity is a GameEntity; any other type throws
             // InvalidCastException.
@@ -230,30 +271,13 @@
             if (!MonoSingletonMultiScene<GameManager>.instance.mapViewMode && (entity.IsType(GameEntityType.shipDude) || !entity.IsFriendlyTowardsPlayer() || (!isOpen && entity.IsPlayerOrOwnedByPlayer())))
                 continue;
 
-            if (Mathf.Abs(entity.transform.position.x - doorActualPosition.x) < 0.8f)
-            {
-                if (Mathf.Abs(entity.transform.position.y - doorActualPosition.y) < 0.5f)
+            if (Mathf.Abs(entity.transform.position.x - doorActualPosition.x) < autoOpenRangeX)
+            {
+                if (Mathf.Abs(entity.transform.position.y - doorActualPosition.y) < autoOpenRangeY)
                 {
                         // If the other room is an elevator shaft with a full-size platform, the
                         // entity counts only when the platform is at this entity's floor.
-                        if (!roomB.IsElevator() || ((ElevatorShaft)roomB).IsPlatformAtFloor(roomA) || !((ElevatorShaft)roomB).fullSizePlatform) {
-                            return entity;
-                        }
-                }
-            }
-        }
-        // Same test for the second room, with the roles of the two rooms swapped.
-        foreach (Entity e in roomB.entities)
-        {
-            GameEntity entity = (GameEntity)e;
-            if (!MonoSingletonMultiScene<GameManager>.instance.mapViewMode && (entity.IsType(GameEntityType.shipDude) || !entity.IsFriendlyTowardsPlayer() || (!isOpen && entity.IsPlayerOrOwnedByPlayer())))
-                continue;
-
-            if (Mathf.Abs(entity.transform.position.x - doorActualPosition.x) < 0.8f)
-            {
-                if (Mathf.Abs(entity.transform.position.y - doorActualPosition.y) < 0.5f)
-                {
-                        if (!roomA.IsElevator() || ((ElevatorShaft)roomA).IsPlatformAtFloor(roomB) || !((ElevatorShaft)roomA).fullSizePlatform) {
+                        if (!otherRoom.IsElevator() || ((ElevatorShaft)otherRoom).IsPlatformAtFloor(room) || !((ElevatorShaft)otherRoom).fullSizePlatform) {
                             return entity;
                         }
                 }
